The scheduled session operation archives and deletes sessions for real every time it runs. There is no way to find out beforehand which sessions a run would touch, which is risky when retention settings change or a new installation is set up. It should be possible to construct the operation in a dry run mode that goes through the same selection and only logs, per session, what would be archived, deleted or announced by email. In that mode nothing may be archived, deleted, emailed or marked as notified. Constructing the operation as today must behave exactly as before.

The operation has one mode today. Its only constructor takes no arguments and has an empty body, so whoever builds it gets an object that acts on the database. ArchiveSession calls data.ArchiveSession as soon as its connector exists, and DeleteSession calls data.DeleteSession right after it has loaded the session. Nothing between the selected IDs and those calls lets an administrator look first.

That matters most for deletion, which probably cannot be undone from within this program. The selection depends on configured retention periods, so one wrong number could make many more sessions eligible than intended. The existing count message appears only after the loop has finished, and by then the sessions have been processed.

I want a dry run that follows the real code path as far as possible and stops just before each write. The writes are the archive call, the delete call, the queued emails and the two notify flags. Everything before them is selection and lookup, and a preview is only trustworthy if it uses that same selection.

The mode has to be fixed when the object is constructed. The job queue service creates the operation with new SessionManagerScheduledOperation() and holds it as an IScheduledOperation, so that expression must keep compiling and must keep giving a live operation. I therefore keep the parameterless constructor and let it chain to a second one with false. The flag is a readonly field, so a run cannot change from preview to live halfway through.

I considered reading the choice from GlobalSettings.SessionManagerSettings, where the notification days come from. That would need a new setting defined elsewhere, and it would switch every instance at once. A constructor argument keeps the decision with the caller and leaves the configuration format alone. A later change in the service can still map a setting or a command line switch to that argument.

The next question is where to test the flag. Testing it once per pass, before the loop, would be shorter, but the methods that handle one session can also be called directly, by a subclass or by other code. If the flag were honoured only in the loops, such a call on a dry run object would still delete a session. I therefore test it inside each of these methods, directly before the first write.

For the two notifications, that point comes after fieldValues["days"] has been filled and before the email is queued. By then the field values have been built, so a problem in the days setting shows up in the preview as well. Returning there skips both the email and the notify flag. Skipping the flag is essential: if a preview marked a session as notified, the next live run would probably leave it out and its user would never be warned. The email token is also created and then discarded, which is probably harmless, but I should check that Serialize stores nothing.

ArchiveSession needs slightly different handling. The live path archives first and loads the session afterwards, so there is no session object yet at the point where the preview must stop. In a dry run I load it there only to describe it, and then return. The follow-up email depends on the status after archiving, which a preview cannot know, so the log line claims only that the session would be archived. The method's summary describes the archive and reload order, so it needs a sentence about the dry run.

DeleteSession already loads the session before deleting it, so the preview can use that object directly. The live path calls data.DeleteSession even when the lookup returns null, because the null check comes afterwards. The preview has to report such a session too, otherwise it would understate what a live run attempts. The log helper therefore takes the ID separately and writes "not found" when there is no session object.

Take session 42, named Weekly review, belonging to user 7 and with a status value of 2, and suppose it is selected for deletion. Today DeleteSession(42) loads it and immediately calls data.DeleteSession(42, ...). With the dry run constructor, the same call logs: Dry run: session 42 ("Weekly review", user 7, status 2) would be deleted. It then returns, and the session is still there. I include the status because the live code sends its deletion email only for sessions with Project status.

The summary lines need attention as well. If three IDs are selected for deletion, the present code logs Resources.MsgSessionsDeleted with the count 3. Left as it is, a dry run would write that message too, and anyone reading the log would probably conclude that three sessions are gone. In a dry run the line becomes: Dry run: 3 session(s) would be deleted. Archiving gets the matching wording, and the live messages stay as they are.

There are limits that a reader of the preview should know. Each pass is evaluated against the data as it stands, so a change that live archiving would make is not reflected in the later passes of the same dry run. Because no flag is set, repeated dry runs will probably list the same notifications again. I accept both, since avoiding them would mean simulating the database. The output is written at Info level, like the existing counts, so that level must be enabled for the preview to be useful.

The new texts are literals in the class, not entries in Resources. The class already writes some of its own texts, such as its email template names, and adding resource entries would reach beyond this class. Session names are passed as format arguments and never as part of the format string, so a name that contains braces cannot break the log call.

A test should pin down both modes. With the dry run constructor, a session that is due for archiving, deletion or either notification must keep its status and notify flags, no email may be queued, and one line per session must appear in the log. A session ID that cannot be loaded should produce the "not found" wording on the delete path. With the parameterless constructor, the same data must still be archived, deleted, emailed and flagged, and the two existing count messages must still be used.

@@ -4,8 +4,10 @@
  * break applies, and always runs both notification passes afterwards. Each pass gets a list of
  * session IDs from StudioData, then handles each ID by reloading the session and its user through
  * DBConnector, filling a field dictionary and handing it to EmailDispatcher.QueueEmail. Each pass
- * has its own try/catch, so a failing pass is logged and the passes after it still run. The only
- * state shared between methods is the logger.
+ * has its own try/catch, so a failing pass is logged and the passes after it still run. An
+ * operation constructed for a dry run makes the same queries and checks, but logs what each pass
+ * would do instead of archiving, deleting, queuing emails or setting notify flags. The only state
+ * shared between methods is the logger and the dry run flag, and both are set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,50 @@
         /// </summary>
         private readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, sessions are selected and checked as usual, but every write is replaced by a
+        /// log entry. It is tested in the methods that handle a single session, so calling one of
+        /// them directly is as safe as running a whole pass.
+        /// </summary>
+        private readonly bool _dryRun;
+
         #region IScheduledOperation Members
 
+        /// <summary>
+        /// Creates a live operation, which archives, deletes and notifies.
+        /// </summary>
         public SessionManagerScheduledOperation()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that is either live or a dry run. A dry run archives and deletes
+        /// nothing, queues no email and leaves the notify flags alone. It only logs, for each
+        /// selected session, what a live run would do.
+        /// </summary>
+        /// <param name="dryRun">True to log the outcome only, false to carry it out.</param>
+        public SessionManagerScheduledOperation(bool dryRun)
+        {
+            _dryRun = dryRun;
+        }
+
+        /// <summary>
+        /// Writes the dry run entry for one session. The ID is passed separately because a live run
+        /// also archives or deletes by ID when the session itself cannot be loaded, and the dry run
+        /// has to report that case too.
+        /// </summary>
+        private void LogDryRun(int sessionID, SessionData sData, string outcome)
+        {
+            if (sData == null)
+            {
+                _log.InfoFormat("Dry run: session {0} (not found) {1}.", sessionID, outcome);
+                return;
+            }
+
+            // The status is included because the emails depend on it.
+            _log.InfoFormat("Dry run: session {0} (\"{1}\", user {2}, status {3}) {4}.",
+                sessionID, sData.Name, sData.UserID, sData.Status, outcome);
         }
 
         public string Name
@@ -150,6 +192,15 @@
                     int archivingNotificationDays = GlobalSettings.SessionManagerSettings.ArchivingNotificationDays;
                     fieldValues["days"] = archivingNotificationDays.ToString();
 
+                    if (_dryRun)
+                    {
+                        // Returning here skips the notify flag as well as the email, so a later
+                        // live run still notifies the user.
+                        LogDryRun(sessionID, sData,
+                            string.Format("would get an archival notification for {0} day(s)", archivingNotificationDays));
+                        return;
+                    }
+
                     // The email is queued before the notify flag is set to 1, so an exception
                     // while queuing leaves the flag unchanged and the session unmarked.
                     EmailDispatcher.QueueEmail("SessionArchivalNotification", email, sData.SessionID, sData.UserID, fieldValues);
@@ -237,6 +288,14 @@
                     int deletingNotificationDays = GlobalSettings.SessionManagerSettings.DeletingNotificationDays;
                     fieldValues["days"] = deletingNotificationDays.ToString();
 
+                    if (_dryRun)
+                    {
+                        // As for archiving, neither the email nor the notify flag is touched.
+                        LogDryRun(sessionID, sData,
+                            string.Format("would get a deletion notification for {0} day(s)", deletingNotificationDays));
+                        return;
+                    }
+
                     EmailDispatcher.QueueEmail("SessionDeletionNotification", email, sData.SessionID, sData.UserID, fieldValues);
 
                     //...change notification status
@@ -263,7 +322,15 @@
                     ArchiveSession(sessionID);
                 }
 
-                _log.InfoFormat(Resources.MsgSessionsArchived, sessionIDList.Count);
+                if (_dryRun)
+                {
+                    // The normal message would claim that the sessions have been archived.
+                    _log.InfoFormat("Dry run: {0} session(s) would be archived.", sessionIDList.Count);
+                }
+                else
+                {
+                    _log.InfoFormat(Resources.MsgSessionsArchived, sessionIDList.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -284,7 +351,8 @@
         /// <summary>
         /// The session is archived first and then reloaded, so the Project status check applies to
         /// the session's state after archiving. The email goes out only when the reloaded session
-        /// has that status and its user is found.
+        /// has that status and its user is found. In a dry run the session is loaded only to be
+        /// described in the log, and it is neither archived nor announced by email.
         /// </summary>
         protected void ArchiveSession(int meetingID)
         {
@@ -293,6 +361,15 @@
 
             StudioData data = new StudioData(Settings.GetFromCache().ConnectionString, this.Name);
             DBConnector dbConnector = new DBConnector();
+
+            if (_dryRun)
+            {
+                // The email depends on the status after archiving, which is not known here, so
+                // only the archiving itself is reported.
+                SessionData currentData = dbConnector.GetSessionByID(meetingID, out retCode, out retMsg);
+                LogDryRun(meetingID, currentData, "would be archived");
+                return;
+            }
 
             data.ArchiveSession(meetingID, out retCode, out retMsg);
             SessionData sData = dbConnector.GetSessionByID(meetingID, out retCode, out retMsg);
@@ -344,7 +421,15 @@
                     DeleteSession(sessionID);
                 }
 
-                _log.InfoFormat(Resources.MsgSessionsDeleted, sessionIDList.Count);
+                if (_dryRun)
+                {
+                    // The normal message would claim that the sessions have been deleted.
+                    _log.InfoFormat("Dry run: {0} session(s) would be deleted.", sessionIDList.Count);
+                }
+                else
+                {
+                    _log.InfoFormat(Resources.MsgSessionsDeleted, sessionIDList.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -376,6 +461,15 @@
             DBConnector dbConnector = new DBConnector();
 
             SessionData sData = dbConnector.GetSessionByID(meetingID, out retCode, out retMsg);
+
+            if (_dryRun)
+            {
+                // A live run deletes by ID even when the session could not be loaded, so the entry
+                // is written before sData is checked for null.
+                LogDryRun(meetingID, sData, "would be deleted");
+                return;
+            }
+
             data.DeleteSession(meetingID, out retCode, out retMsg);
 
             if (sData != null && sData.Status == (int)SessionStatusType.Project)
